Counter trends go wrong when a count falls and later moves again. A pending count that goes from 8 to 0 and back to 3 yields no notice, and one that goes back to 8 is called steady. Renewed growth should be reported as growth. Steady should mean the count really has not moved for a month, including at a lower level after a fall, so that the notices can be trusted.

For each counter, the present code takes the readings of the past year, picks the first one as the reference, and compares only that with the current value. A higher value is reported as rising, and an equal value above zero whose reference is at least 30 days old is reported as steady. Nothing in between is looked at. That is sound for a count that can only grow, but the same loop serves every counter it is given, and a pending sector count can drop when sectors are rewritten or remapped.

Take readings of 8 ninety days ago, 0 sixty days ago and 3 now. The reference is 8, and 3 is neither greater nor equal, so no notice comes out although three sectors have gone bad since the zero. With 8 now instead of 3, the values match and the reference is old enough, so the drive is called steady since ninety days ago, which is plainly untrue. Measured from the lowest reading, the first case gives a rise of 3 and the second a rise of 8, both dated from the zero reading.

Growth and steadiness need different reference points. For growth I want the lowest reading in the window, and the earliest one when several tie. A count that never falls then keeps the reference it has today, because its first reading is also its first lowest, and OrderBy is a stable sort, so the tie resolves that way. Comparing only with the previous reading would be simpler, but a rise would vanish from the notices as soon as the next reading repeated it, and the current behaviour of keeping a year's growth in sight is worth preserving.

For steadiness I want the start of the unbroken run of equal values that ends at the current reading. Readings of 3, 8 and 3 then no longer pass as steady: the lowest equals the current value, so there is no growth, and the run holds only the current reading, well short of 30 days. A count that fell from 8 to 3 and has stayed at 3 for forty days gets no notice today because 3 is below 8; it will be reported as steady from the first reading of 3. Since the current reading is among those searched, the lowest can never exceed it, so the equality test in the second branch becomes redundant. This relies on the readings being in time order with the current one last, which is probably how the trail is built but should be confirmed.

The health evaluation simply iterates over the checks it gets back, so the shape of the result does not matter to it; only which trend notices appear, and their dates and amounts, differ for counts that have fallen. Tests should pin down 8, 0, 3 and 8, 0, 8 as rising from the zero, 3, 8, 3 as silent, 8, 3, 3 as steady only once the run reaches 30 days, and a never-falling series such as 2, 2, 5 as still rising by 3 from its first reading.

@@ -75,18 +75,31 @@
       List<HealthSample> readings = trail.Where(s => s.TakenAtUtc >= asOfUtc.AddYears(-1) && value(s) is not null).ToList();
       if (readings.Count < 2 || value(now) is not { } now_)
         continue;
-      HealthSample earlier = readings[0];
-      if (value(earlier) is not { } before)
+      // A pending count can fall and climb again, so growth is measured from the lowest reading, the
+      // earliest one if several tie. The current reading is among them, so the lowest never exceeds it.
+      HealthSample lowest = readings.OrderBy(value).First();
+      if (value(lowest) is not { } before)
         continue;
+      HealthSample held = HeldSince(readings, value);
       if (now_ > before)
-        notes.Add(new HealthCheck(StorageTexts.TrendLabel(label), StorageTexts.TrendRising(now_ - before, earlier.TakenAtUtc),
+        notes.Add(new HealthCheck(StorageTexts.TrendLabel(label), StorageTexts.TrendRising(now_ - before, lowest.TakenAtUtc),
           CheckLevel.Watch, StorageTexts.MeaningTrendRising(before, now_)));
-      else if (now_ == before && now_ > 0 && (asOfUtc - earlier.TakenAtUtc).TotalDays >= 30)
-        notes.Add(new HealthCheck(StorageTexts.TrendLabel(label), StorageTexts.TrendSteady(earlier.TakenAtUtc),
-          CheckLevel.Good, StorageTexts.MeaningTrendSteady(earlier.TakenAtUtc)));
+      else if (now_ > 0 && (asOfUtc - held.TakenAtUtc).TotalDays >= 30)
+        notes.Add(new HealthCheck(StorageTexts.TrendLabel(label), StorageTexts.TrendSteady(held.TakenAtUtc),
+          CheckLevel.Good, StorageTexts.MeaningTrendSteady(held.TakenAtUtc)));
     }
 
     return notes;
+  }
+
+  /// <summary>Where the unbroken run of equal values that ends at the last reading begins.</summary>
+  private static HealthSample HeldSince(List<HealthSample> readings, Func<HealthSample, ulong?> value)
+  {
+    ulong? last = value(readings[^1]);
+    int first = readings.Count - 1;
+    while (first > 0 && value(readings[first - 1]) == last)
+      first--;
+    return readings[first];
   }
 
   /// <summary>Least squares slope, so one noisy reading does not forecast anything.</summary>
